Stray whitespace around the Interconnect URLs or the registration token, such as a trailing line break from a pasted value, currently reaches the client registration executable as part of the value. Surrounding whitespace should be ignored for all three, so an otherwise correct value does not break registration.

The registration arguments come from three strings: InterconnectSignalRUrl and InterconnectOAuth2Url behind -S and -R, and registrationToken behind -K. Each goes to CommandLineArgument.Quote exactly as received. Quoting protects spaces so that they stay within one argument, which is right for the inside of a value but wrong at its ends: a leading space or trailing line break is preserved too and becomes part of the URL or token. The provider is constructed straight from the configuration object, so whatever was typed into the URL settings probably arrives here untouched.

Take a token of abc123 followed by a carriage return and line feed. Today the quoted -K value still contains the line break, and the executable probably compares or sends a token that does not match. With the whitespace removed first, the value is just abc123. Likewise, a SignalR URL with one trailing space currently gives -S a value ending in that space, and afterwards gives it the bare URL.

I want the trimming to happen before quoting, because afterwards the whitespace sits inside the quotes and trimming the finished string would not touch it. Dropping the quoting is no option either, since spaces or quotes inside a value still need it. One small private helper that trims and then quotes keeps the three values consistent. Cleaning them up in the model would leave out the token, which arrives as a method parameter.

A null value must keep reaching Quote as null, so the trim is null-conditional and whatever Quote does with null stays as it is. A token of only whitespace becomes an empty value but is still sent with -K; I don't want it to turn silently into a registration without a token. Flags and their order stay the same. Tests should call GetUrlArguments with padded URLs and expect the same string as for clean ones, check that an inner space survives, and check the -K argument for a token ending in a line break.

@@ -86,16 +86,28 @@
         {
             base.OnVerbose("Setting up Auto Local Printing registration process with a registration token");
 
-            // Add the access token to the arguments with a flag
-            string args = GetUrlArguments() + " -K " + CommandLineArgument.Quote(registrationToken);
+            // Add the access token to the arguments with a flag. A pasted token can end in a line
+            // break, which must not become part of the token.
+            string args = GetUrlArguments() + " -K " + TrimAndQuote(registrationToken);
 
             return await RegisterClientWithArguments(args);
         }
 
         internal string GetUrlArguments()
         {
-            // Each URL is quoted separately so spaces or quotes in it stay within one argument.
-            return "-S " + CommandLineArgument.Quote(_model.InterconnectSignalRUrl) + " -R " + CommandLineArgument.Quote(_model.InterconnectOAuth2Url);
+            // Each URL is quoted separately so inner spaces or quotes in it stay within one argument.
+            return "-S " + TrimAndQuote(_model.InterconnectSignalRUrl) + " -R " + TrimAndQuote(_model.InterconnectOAuth2Url);
+        }
+
+        /// <summary>
+        /// Quotes a value for the command line without its surrounding whitespace
+        /// </summary>
+        /// <param name="value">The URL or token to pass to the registration executable</param>
+        /// <returns>The trimmed value as a single quoted argument</returns>
+        private static string TrimAndQuote(string value)
+        {
+            // Trim first; once quoted, the whitespace would be part of the value.
+            return CommandLineArgument.Quote(value?.Trim());
         }
 
         /// <summary>
